When a paste into a document fails, the message often gives the wrong reason. A page clipping the document rejects is reported as a failure to retrieve it, and clipboard content that is not a page clipping, or a paste that breaks midway, is reported as a failure to retrieve the clipboard data. Each case should state its real cause, so users know what to do. Execute must still raise no exception for these cases, and non-interactive sessions must stay silent.

The paste case of Execute has more ways to fail than it has messages. A clipping that comes back as null and a clipping for which CanPasteToDocument returns false share one branch, and both give "Failed to retrieve the page clipping from the clipboard". For the second that is untrue: the clipping has been retrieved and the document has turned it down. Someone reading the message would probably copy the page again and get the same answer.

The branch for content that is not a page clipping is odder. It throws an InvalidOperationException saying that the document cannot execute the operation, but the bare catch further down the same case swallows it. The explanation is lost, and an interactive user reads "Failed to retrieve the clipboard data" although the data is there. The same catch gives the same text when PastePageClipping itself throws, which is again a failure after retrieval.

One answer would be to let the exception escape. I prefer not to: today this situation reaches the caller as a message or as nothing, and a new exception could break code that relies on that. The tests call Execute with a null control and the Paste operation, so that call has to go on behaving as it does. I therefore replace the throw with a message of its own and split the shared branch by checking for null first, then for rejection, and pasting only when both checks pass. CanPasteToDocument is still never called on a null clipping. In the catch, dataObject already tells the two situations apart: if it is null, retrieval failed and the old text is right; otherwise the failure came later and the text speaks of pasting.

Take plain text on the clipboard in an interactive session. The present code throws, catches and shows "Failed to retrieve the clipboard data"; the new code shows "The clipboard does not contain a page clipping". Take a valid clipping that the document refuses: today it shows "Failed to retrieve the page clipping from the clipboard", and afterwards "The page clipping on the clipboard cannot be pasted into this document". A null clipping keeps its present text. If GetClipboardPageClipping throws instead of returning null, the message becomes "Failed to paste the clipboard data", which is less specific but still true.

Every new message sits behind the same UserInteractive check, so an unattended run still shows nothing, and the title is built from topLevelControl exactly as before. Whether GetStrippedTitle accepts a null control remains to be checked, but that question is no different from today. Message boxes are awkward to assert on, so a test should pin down the silent side: in a non-interactive session, Execute with Paste and text on the clipboard returns without an exception and leaves the document unchanged, and so does a rejected clipping. An accepted clipping must still be pasted. The comment saying that the two clipping failures lead to the same message has to change too.

@@ -128,13 +128,8 @@
 								PageClipping page = PageClippingDataObject.GetClipboardPageClipping();
 
 								// A clipping that cannot be retrieved and one that the document
-								// rejects lead to the same message.
-								if ((page != null) && page.CanPasteToDocument(document))
-								{
-									// paste the operation with the page
-									ClipboardFunctionality.PastePageClipping(document, page);
-								}
-								else
+								// rejects are different failures, each with its own message.
+								if (page == null)
 								{
 									// Message boxes are shown only in interactive sessions;
 									// otherwise failures pass silently.
@@ -143,11 +138,26 @@
 										System.Windows.Forms.MessageBox.Show("Failed to retrieve the page clipping from the clipboard", TitleStripper.GetStrippedTitle(topLevelControl), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 									}
 								}
+								else if (!page.CanPasteToDocument(document))
+								{
+									if (System.Environment.UserInteractive)
+									{
+										System.Windows.Forms.MessageBox.Show("The page clipping on the clipboard cannot be pasted into this document", TitleStripper.GetStrippedTitle(topLevelControl), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+									}
+								}
+								else
+								{
+									// paste the operation with the page
+									ClipboardFunctionality.PastePageClipping(document, page);
+								}
 							}
 							else
 							{
 								// documents do not paste elements
-								throw new System.InvalidOperationException("Document cannot execute the clipboard operation");
+								if (System.Environment.UserInteractive)
+								{
+									System.Windows.Forms.MessageBox.Show("The clipboard does not contain a page clipping", TitleStripper.GetStrippedTitle(topLevelControl), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+								}
 							} 
 						}
 						else
@@ -162,7 +172,9 @@
 					{
 						if (System.Environment.UserInteractive)
 						{
-							System.Windows.Forms.MessageBox.Show("Failed to retrieve the clipboard data", TitleStripper.GetStrippedTitle(topLevelControl), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
+							// Once the clipboard data has been retrieved, the failure lies in pasting it.
+							string message = (dataObject == null) ? "Failed to retrieve the clipboard data" : "Failed to paste the clipboard data";
+							System.Windows.Forms.MessageBox.Show(message, TitleStripper.GetStrippedTitle(topLevelControl), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 						}
 					}
 					break;
